The profile pages can show descriptions for the sun sign, the ascendant, the descendant and the Venus sign, but not for the moon sign. Asking ReadSigns for a "Mond" description always gives back an empty string, because that category does not exist. It should be possible to request "Mond" the same way as the other four and get the description for the given sign. A sign resource that has no moon texts yet should still give an empty string rather than crash the page. The existing four categories must behave exactly as they do now.

ReadSigns parses the sternzeichen.json text into the nested Root and then tests SignType against four literal strings: "Sternzeichen", "Aszendent", "Venus" and "Deszendent". Each test guards a switch that maps one of twelve sign names to an index from 0 to 11 and returns the Beschreibung stored at that position in the matching list. Any other SignType skips all four blocks and falls through to the final `return "";`. So a call such as ReadSigns("Krebs", "Mond") returns "" today. No exception is thrown, but the moon sign has no way to reach a description at all.

The cause is plain: Root has no list for the moon sign, and ReadSigns has no block that reads one. Adding the category therefore takes three parts. The first is a list on Root whose property name matches the JSON key. The second is an element type for that list. The third is a block in ReadSigns that maps the sign name to an index in that list.

For the element type I follow the pattern the file already uses. SternzeichenRead, Venus and Deszendent are three separate classes with the same Name and Beschreibung shape, one per list, so I add a `Mond` class with those same two properties. The Root property becomes `public List<Mond> Mond { get; set; }`. System.Text.Json with default options matches property names case-sensitively, so the resource key must be exactly "Mond". The Root summary lists the exact keys, and I extend it to include Mond.

I considered replacing the four repeated switches with one shared name-to-index mapping, and then adding Mond through that shared mapping. That would shrink the method, but it is a refactor of working code that existing callers and tests rely on, and it goes beyond what this task asks. A fifth block with the same switch order keeps every existing path untouched. It also keeps the index convention visible where it is used: Steinbock is 0 and Schuetze is 11, in the same order as the other four blocks.

The one real difference between Mond and the older categories is the data. The Root summary already states that a key absent from the file leaves its list null. The other four lists are presumably present in the current resource. A Mond array may not be there yet, and it will certainly be missing from any copy of the resource that predates this category. If the Mond block indexed `data.Mond[6]` while `data.Mond` is null, the lookup would throw NullReferenceException, and the profile page would fail on a field it merely wants to display. So the new block checks `data.Mond == null` first and returns "" in that case. That is the same value callers already get for an unrecognised SignType or sign name, so the page simply shows no moon text.

I deliberately do not add the same check to the four existing blocks. Their current behaviour, including the NullReferenceException for a null document and the ArgumentOutOfRangeException for a short list, is documented in the comment above the Deserialize call. The task is to add a category, not to change how the old ones fail. For Mond, a list that is present but shorter than twelve entries still throws ArgumentOutOfRangeException, just as for the other lists. Only the missing-list case is softened, and that case is tied to the new key being optional.

Here are concrete values under the current lines. ReadSigns("Krebs", "Mond") returns "". ReadSigns("Krebs", "Venus") returns data.Venus[6].Beschreibung. Under the new lines, ReadSigns("Krebs", "Venus") is unchanged. ReadSigns("Krebs", "Mond") returns data.Mond[6].Beschreibung when the resource carries a Mond array, and "" when it does not. ReadSigns("Zwillinge", "Mond") passes the null check, matches no case, breaks out of the switch and reaches the final "". ReadSigns("Krebs", "mond") matches no SignType block at all and also returns "", because the comparison stays exact and case-sensitive.

The order of the SignType blocks does not matter for correctness, because the five strings are distinct and each block either returns or falls through. I place the Mond block after the Deszendent one, directly before the fallback return. The fallback comment, which promises an empty string for an unrecognised SignType or Zeichen, stays true as written.

Several comments would become false, so they change along with the code. The header says one of four categories; it becomes five. The Root summary names the exact keys and explains what happens when a key is absent; it gains Mond and notes that only the Mond lookup tolerates the absence. The summary on Venus says the same shape is reused for the Venus list and the Deszendent list below; it now also mentions Mond. The ReadSigns summary gains a sentence naming the accepted SignType values and the missing-list behaviour for Mond.

Callers are unaffected. Both profile page controllers call ReadSigns with the four existing SignType strings and get exactly what they get today. Showing a moon description on those pages will need a fifth call from them with "Mond", but that belongs in the controllers, not here. The JSON resource also needs a "Mond" array of twelve entries, in the same Steinbock-to-Schuetze order, before the new block returns real text. That still has to be checked and supplied alongside this change; until then the feature degrades to "".

For tests, I want to pin down several things. A resource without a Mond key must yield "" for every valid sign under "Mond" rather than throw. Once the resource has the array, ReadSigns(sign, "Mond") for the twelve signs must return twelve texts in the documented order. An unknown name such as "Zwillinge" must still give "" under "Mond", mirroring the existing rule test that checks the other roles. If the role-based test iterates over a set of roles, adding "Mond" to it should only happen once the resource carries the list. Otherwise the uniqueness or non-empty assertions there would probably fail on twelve empty strings.

Finally, nothing about parsing changes. The text is still fetched and deserialized on every call, Deserialize<Root> still targets the nested Root, and the Name field of each entry is still ignored in favour of position. The new category inherits all of that as-is.

@@ -1,5 +1,5 @@
 /*
- * Looks up a text description for a sign name within one of four categories, taken from the
+ * Looks up a text description for a sign name within one of five categories, taken from the
  * sternzeichen.json text that Global.ReadJsonStringFromResources returns. ReadSigns parses that
  * text into the nested Root, picks the list named by SignType and returns the Beschreibung stored
  * at a fixed position for the sign name. The nested Root and its element classes only mirror the
@@ -37,8 +37,9 @@
             /// <summary>
             /// Shape of the whole JSON document. System.Text.Json with default options matches
             /// property names case-sensitively, so the keys must be exactly SternzeichenRead,
-            /// Aszendent, Venus and Deszendent, and a key absent from the file leaves its list
-            /// null. Inside ReadJson this nested Root takes precedence over Raltetor.Profile.Root,
+            /// Aszendent, Venus, Deszendent and Mond, and a key absent from the file leaves its list
+            /// null. Only the Mond lookup tolerates a missing list; the other four throw when they
+            /// index it. Inside ReadJson this nested Root takes precedence over Raltetor.Profile.Root,
             /// so it is the type ReadSigns deserializes.
             /// </summary>
             public class Root
@@ -52,6 +53,8 @@
             public List<Venus> Venus { get; set; }
 
             public List<Deszendent> Deszendent { get; set; }
+
+            public List<Mond> Mond { get; set; }
         }
 
         /// <summary>
@@ -65,7 +68,7 @@
         }
         /// <summary>
         /// Same Name and Beschreibung shape as SternzeichenRead, used as a separate type for the
-        /// Venus list and, below, the Deszendent list.
+        /// Venus list and, below, the Deszendent and Mond lists.
         /// </summary>
         public class Venus
         {
@@ -74,6 +77,11 @@
         }
 
         public class Deszendent
+        {
+            public string Name { get; set; }
+            public string Beschreibung { get; set; }
+        }
+        public class Mond
         {
             public string Name { get; set; }
             public string Beschreibung { get; set; }
@@ -83,7 +91,8 @@
         /// string when either argument matches no case. Both arguments use exact, case-sensitive
         /// equality, so "steinbock" or "Zwillinge" yields "". Example: ReadSigns("Krebs", "Venus")
         /// skips the first two blocks, maps Krebs to index 6 and returns
-        /// data.Venus[6].Beschreibung.
+        /// data.Venus[6].Beschreibung. SignType is one of Sternzeichen, Aszendent, Venus,
+        /// Deszendent or Mond; for Mond, a text without a Mond list also yields "".
         /// </summary>
         public string ReadSigns(string Zeichen,string SignType)
         {
@@ -232,6 +241,45 @@
                         break;
                 }
             }
+            // Same index mapping, applied to the Mond list. Texts written before this category
+            // existed have no Mond key, so the list is null there and the lookup yields "" instead
+            // of throwing.
+            if (SignType == "Mond")
+            {
+                if (data.Mond == null)
+                {
+                    return "";
+                }
+                switch (Zeichen)
+                {
+                    case "Steinbock":
+                        return data.Mond[0].Beschreibung;
+                    case "Wassermann":
+                        return data.Mond[1].Beschreibung;
+                    case "Fische":
+                        return data.Mond[2].Beschreibung;
+                    case "Widder":
+                        return data.Mond[3].Beschreibung;
+                    case "Stier":
+                        return data.Mond[4].Beschreibung;
+                    case "Zwilling":
+                        return data.Mond[5].Beschreibung;
+                    case "Krebs":
+                        return data.Mond[6].Beschreibung;
+                    case "Loewe":
+                        return data.Mond[7].Beschreibung;
+                    case "Jungfrau":
+                        return data.Mond[8].Beschreibung;
+                    case "Waage":
+                        return data.Mond[9].Beschreibung;
+                    case "Skorpion":
+                        return data.Mond[10].Beschreibung;
+                    case "Schuetze":
+                        return data.Mond[11].Beschreibung;
+                    default:
+                        break;
+                }
+            }
             // Fallback for an unrecognized SignType or Zeichen: callers get an empty string rather
             // than null or an exception.
             return "";
